When the localization file has a block for an event but no line for the player's language, that event is mapped to 0, so asking for its localized ID gives 0 instead of anything playable. A partly translated file therefore loses those events altogether. Let whoever loads the data optionally name a second language whose ID is used for such blocks. The wanted language must still win wherever it appears in the block, and a block with neither language should keep giving 0. Existing loads that name only one language must behave exactly as they do now.

Each header in the file gives a parent ID, and GetNextLanguageEventId then scans the "language,id" lines under it for the requested language. If the scan reaches the next header, the end of the file or a line with fewer than two parts, it returns 0. The loader does not treat that 0 as "nothing found"; it adds it to _eventLookup under the parent. Since GetLocalizedEventID returns the input only when there is no entry, a block that lacks the language does not get its parent ID back. It gets 0.

Take a block "<123>" followed by "10,500" and "14,600", where 10 is English and 14 is French in SystemLanguage. Loading for French stores 600, which is right. Loading for German reads both lines, matches neither and stores 0 for 123. The file holds a perfectly good English ID for that event, but the scan passes over it and nothing remembers it. With English as the fallback, the German load stores 500, while the French load still stores 600.

The choice of second language belongs to whoever loads the data, because nothing in this code says which language the files are complete in. I therefore add a LoadLocalizedEventData overload that takes a nullable SystemLanguage between the language and the path, and the two-argument form passes null to it. LocalizedAkAmbient loads with a language and a path, so it keeps compiling and keeps its present mapping until somebody decides to name a fallback there. Building English in as a silent default would be shorter, but it would change what that caller gets today.

Another option is to skip the Add when nothing matches, so that the lookup hands back the parent ID. I don't want that: it changes results for existing loads, and whether a parent ID is itself a playable event is not something this code establishes. Loading the file twice, once per language, and merging the maps would also work, but it reads everything twice and needs a rule for telling a missing line from a stored 0. The scan already walks the lines of the block, so remembering the fallback there is the cheapest place.

Order within the block is the detail that is easy to get wrong. The scan cannot return as soon as it sees the fallback line, because the wanted language may come after it. With "10,500" before "14,600", a French load with an English fallback has to remember 500, read on and return 600. So a fallback match only sets fallbackId, and a match on the language still returns at once. If both arguments name the same language, the first check returns before the fallback check is reached, so the result is the same as with no fallback.

The early exits need the same care. A line with fewer than two parts returns 0 directly today, which would throw away a fallback already read, so it now breaks out of the loop and shares the final return. With no fallback remembered that return still gives 0. I hold fallbackId as a nullable uint so that the first fallback line counts even if its ID is 0, which matches how the first line for the wanted language wins. A line giving the wanted language an ID of 0 is also respected and does not trigger the fallback, since the file says so explicitly.

One consequence exists only when a fallback is named: the ID on the fallback line is parsed even if the wanted language turns up later, so a malformed number there throws where a load without a fallback would step over it. I accept that, because uint.Parse already throws for a bad ID on the line that matches. A parent ID that appears twice also still makes Add throw, fallback or not. The comments on the scan and beside the Add describe the 0 result, so they have to mention the fallback too.

Tests should use a small file and pin down the fallback line before and after the wanted one, a block with only the fallback, a block with neither giving 0, and a short line following the fallback line. A further case should load the same file through the two-argument form and check that the block without the language still maps to 0. It is also worth having two consecutive blocks where only the first contains the fallback, to show that its ID does not leak into the second.

@@ -3,6 +3,7 @@
  * answers lookups against it. The file is read in blocks: a header line containing '<' gives the
  * parent ID, and the 'language,id' lines after it are scanned by GetNextLanguageEventId.
  * GetLocalizedEventID returns the mapped ID, or the input unchanged when it has no entry.
+ * A load may name a fallback language, whose ID is used for blocks without the wanted language.
  */
 using UnityEngine;
 using System.IO;
@@ -14,7 +15,21 @@
     {
         private Dictionary<uint, uint> _eventLookup = new Dictionary<uint, uint>();
 
+        /// <summary>
+        /// Loads the file for one language. A block with no line for it maps its parent ID to 0.
+        /// </summary>
         public bool LoadLocalizedEventData(SystemLanguage language, string filePath)
+        {
+            return LoadLocalizedEventData(language, null, filePath);
+        }
+
+        /// <summary>
+        /// Loads the file for one language and, when fallbackLanguage is given, uses that language's
+        /// ID for each block that has no line for the first. Returns false when the file is missing
+        /// or holds no blocks.
+        /// </summary>
+        public bool LoadLocalizedEventData(SystemLanguage language, SystemLanguage? fallbackLanguage,
+            string filePath)
         {
             if (!File.Exists(filePath))
             {
@@ -33,9 +48,9 @@
                         // Drops one character from each end of the header, so "<123>" gives
                         // Substring(1, 3) = "123".
                         uint parent = uint.Parse(line.Substring(1, line.Length - 2));
-                        uint localized = GetNextLanguageEventId(tr, language);
-                        // A block with no line for the language stores 0. A parent ID that appears
-                        // twice makes Add throw.
+                        uint localized = GetNextLanguageEventId(tr, language, fallbackLanguage);
+                        // A block with no line for the language, nor for the fallback if one is
+                        // given, stores 0. A parent ID that appears twice makes Add throw.
                         _eventLookup.Add(parent, localized);
                     }
                 }
@@ -54,26 +69,35 @@
         }
 
         /// <summary>
-        /// Reads "language,id" lines until a match; a line with fewer than two parts returns 0 and
-        /// ends the search, and so does the next block's header, which is left for the caller.
+        /// Reads "language,id" lines until one matches the language. A line with fewer than two parts
+        /// ends the search, and so does the next block's header, which is left for the caller. The
+        /// result is then the ID of the first fallback line read, or 0 when there is none.
         /// </summary>
-        private uint GetNextLanguageEventId(TextReader tr, SystemLanguage language)
+        private uint GetNextLanguageEventId(TextReader tr, SystemLanguage language,
+            SystemLanguage? fallbackLanguage)
         {
             string line;
+            uint? fallbackId = null;
             while (tr.Peek() != '<' && (line = tr.ReadLine()) != null)
             {
                 string[] parts = line.Split(',');
                 if (parts.Length < 2)
                 {
-                    return 0;
+                    break;
                 }
                 int eventLanguage = int.Parse(parts[0]);
                 if (eventLanguage == (int)language)
                 {
                     return uint.Parse(parts[1]);
                 }
+                // Keep reading after a fallback line: the wanted language may still follow it.
+                if (fallbackId == null && fallbackLanguage.HasValue
+                    && eventLanguage == (int)fallbackLanguage.Value)
+                {
+                    fallbackId = uint.Parse(parts[1]);
+                }
             }
-            return 0;
+            return fallbackId ?? 0;
         }
     }
 }
